The test stand-in for the backup server is up from the moment it is constructed until it is disposed. A test therefore cannot check what a client does when its server goes away and later comes back, because constructing a second stand-in registers another device with its own key. Tests should be able to take the stand-in down and bring it up again within one test, on the same ports, folder and registered device, with its printed output carrying on. Disposing it must work whether it is up or down. Existing tests must behave as they do today.

The stand-in has exactly one lifetime today. The constructor writes `server.xml`, builds a `BackupServer` from it, starts it and registers a device; `Dispose` stops it and deletes the folder. Nothing in between lets a test say "the server is gone now" and then "it is back". For a backup client, losing the server and finding it again is ordinary life, so this is a state the rig ought to be able to produce.

A test can get halfway there already, since `Server` is public and `Dispose` itself shows that it has a `Stop`. The way back is what is missing. `Server` has only a getter, so a fresh instance cannot be put in its place, and calling `Start` again on the stopped instance relies on `BackupServer` supporting a second start, which I would have to check. Constructing another `StandInServer` does not help either: the constructor calls `Server.Store.Register` and takes a new `MachineId` and `Key`, so a client set up with the first pair would be talking to a server that has presumably never heard of it.

I therefore separate bringing the server up from creating the rig. `Start` loads `server.xml` from `Folder`, creates a new `BackupServer` on the same `gOutput` and starts it; the constructor calls it once and then registers the device as before. Registration stays in the constructor only, so `MachineId` and `Key` never change during the life of the rig. A new object per start is the closest thing in one process to a server process being restarted, and it does not depend on how well a stopped instance can be revived.

Reading the file again, rather than keeping the loaded configuration, is deliberate. A real restart forgets what was only in memory, and a test that wants different settings can rewrite the files in the folder while the server is down. The cost is that anything set on `Server.Config` is lost on a restart. The updater test sets `UpdatePackage` that way, but it does so on a server it never restarts, so it is unaffected. The summary of `Start` says this plainly, because it would otherwise be a puzzling surprise.

The ports need no work. They are written into `server.xml` from `ClientSettings.Port` and `ClientSettings.HttpPort`, and the restart reads that same file, so the client's settings still point at the right place. The registered device is the part I cannot settle from here: the file names `data` as the data folder, and the store probably keeps its registrations there, so a new instance should know the old `MachineId`. That has to be confirmed with a logon after a restart before anyone builds on it.

Most tests will want the down and up steps as a pair, so I add `Restart`, which takes an optional action to run while the server is down. It brings the server back in a `finally`. The queries tests share one `StandInServer` through a fixture, and if an assertion inside the action failed without that, every later test in the class would fail against a dead server and hide the real cause. `Stop` and `Start` stay public for tests whose outage does not fit into one action.

A `Running` property carries the state. `Stop` does nothing when the server is already down, and `Dispose` now goes through it, so a test that ends during an outage does not stop the same server twice. `Start` on a running rig throws `InvalidOperationException`, since a second server on the same ports is a mistake in the test. In `Start` the new instance is assigned and `Running` set only after its own `Start` has returned, so a failed attempt leaves the rig marked as down and the exception reaches the test.

Output is the one place where a restart shows through to waits. Both instances write to the same `StringWriter`, so text from the first run is still there. Suppose the client asks for its service config once before the outage and once after. `WaitFor("service config requested")` is already satisfied by the first request and proves nothing about the second, while `WaitFor("service config requested", 2)` is satisfied only once both have been printed. I keep the counting as it is and state in its summary that earlier runs count.

Take a test that logs a client on, stops the server and wants a second logon. With the present lines it can call `server.Server.Stop()`, but has no supported step after that. With the new ones, `server.Restart()` leaves `Running` true, `Server` a different object, and `MachineId` and `Key` equal to what they were. Callers that reach the server as `gF.Server.Server` get the new instance, because they go through the property; only a test that saved the old object in a local would hold a stopped one.

A test should pin down four things: a client with the original `MachineId` and `Key` can log on after `Restart`; a connection attempt made inside the action fails; the server is running again even when the action throws; and `Dispose` after `Stop` completes quietly. The first matters most, as it also answers the open question about the store. Tests that never restart get the same sequence as now: load, start, register, and a single stop at the end.

@@ -11,14 +11,18 @@
 {
     /// <summary>
     /// The backup server stand-in run in the test process, on the port the client's settings name,
-    /// with one registered device (MachineId, Key). Output holds what it prints.
+    /// with one registered device (MachineId, Key). Output holds what it prints. It is up once
+    /// constructed; Stop, Start and Restart play a server that goes away and comes back.
     /// </summary>
     public sealed class StandInServer : IDisposable
     {
         private readonly StringWriter gOutput = new StringWriter();
 
         public string Folder { get; }
-        public BackupServer Server { get; }
+        /// <summary>The server that runs, or ran last: every Start makes a new one.</summary>
+        public BackupServer Server { get; private set; }
+        /// <summary>Whether the server is up.</summary>
+        public bool Running { get; private set; }
         public long MachineId { get; }
         public byte[] Key { get; }
 
@@ -31,8 +35,7 @@
             File.WriteAllText(Path.Combine(Folder, "server.xml"), string.Format(
                 "<ServerConfig><Port>{0}</Port><HttpPort>{1}</HttpPort><DataFolder>data</DataFolder><ProfilesFile>profiles.xml</ProfilesFile></ServerConfig>",
                 ClientSettings.Port, ClientSettings.HttpPort));
-            Server = new BackupServer(ServerConfig.Load(Path.Combine(Folder, "server.xml")), gOutput);
-            Server.Start();
+            Start();
             var code = Server.Store.Register(-1, "test", 1);
             MachineId = code.MachineId;
             Key = code.AesKey;
@@ -43,7 +46,51 @@
             get { lock (gOutput) return gOutput.ToString(); }
         }
 
-        /// <summary>Waits until the server has printed the text (count times).</summary>
+        /// <summary>
+        /// Brings the server up on the same ports and folder, as a new process would: the settings
+        /// are read again from the folder, so what a test had set on Server.Config is gone.
+        /// The constructor has done this once already.
+        /// </summary>
+        public void Start()
+        {
+            if (Running)
+                throw new InvalidOperationException("The stand-in server is already running.");
+            var server = new BackupServer(ServerConfig.Load(Path.Combine(Folder, "server.xml")), gOutput);
+            server.Start();
+            Server = server;
+            Running = true;
+        }
+
+        /// <summary>Takes the server down and keeps its folder. Does nothing when it is down.</summary>
+        public void Stop()
+        {
+            if (!Running)
+                return;
+            Running = false;
+            Server.Stop();
+        }
+
+        /// <summary>
+        /// Takes the server down, runs the action (if any) while it is away and brings it up again,
+        /// also when the action throws, so that tests sharing the server still find it running.
+        /// </summary>
+        public void Restart(Action whileDown = null)
+        {
+            Stop();
+            try
+            {
+                whileDown?.Invoke();
+            }
+            finally
+            {
+                Start();
+            }
+        }
+
+        /// <summary>
+        /// Waits until the server has printed the text (count times). What it printed before a
+        /// restart counts too.
+        /// </summary>
         public bool WaitFor(string text, int count = 1, int ms = 20000)
         {
             for (int i = 0; i < ms / 100; i++)
@@ -59,7 +106,7 @@
 
         public void Dispose()
         {
-            Server.Stop();
+            Stop();
             try { Directory.Delete(Folder, true); } catch (IOException) { }
         }
     }
